After a payment is posted, the payment posting form always goes back to Cash with the current date, and ticking the next invoice does it again. Anyone working through a pile of checks has to choose the method and the check date anew for each one.

Let the next entry start with the last payment's method and, for check-like methods, its check date. A check dated today should still lead to the current date. After cash or a credit card, start at Cash as now. Numbers, amounts and card details must still be cleared, and a full reset must return to the fixed defaults.

The need shows in ClearPaymentFields. Its first statement puts the payment method combo on Cash, and a few statements later it sets the check date to DateTime.Now. Neither assignment depends on anything that happened before, so every clearing throws away the two choices most likely to be the same for the next payment in a batch.

The method runs often. The save path calls it, and the row selection handler reaches it when invoices are ticked. So even a user who picks Check straight after posting probably loses that choice on ticking the next row. Any solution has to hold across both calls, which means the values must live outside the controls.

I keep two fields on the form: carriedPaymentMethod, which starts at PaymentMethod.Cash, and carriedCheckDate, a nullable date that starts empty. ClearPaymentFields reads them in place of the fixed values. Because the initial values are Cash and "no date", a form that has not yet built a payment clears exactly as it does today.

The tempting shorter route is to drop the two assignments from ClearPaymentFields and let the controls keep whatever they hold. I reject it because the controls can hold a method that came from a stored payment or an online card, or a half-finished pick the user never posted. The cleared state would then depend on accidents. Tying the memory to a payment that was really built gives a rule that can be stated in one sentence.

The place to record is the end of BuildPaymentInfo, just before it returns. All three save routes, posting and the two kinds of update, call that method to turn the controls into a DTO, so one call covers them. The switch above it throws ArgumentOutOfRangeException for a method it does not know, and since recording comes after the switch, an unknown method leaves the remembered values untouched.

Recording there means it happens before the service has accepted the payment. If posting fails, the form still remembers the user's method and date, which is what they would want when trying again. It also means that correcting an old check leaves its settings behind for the next entry. The form probably closes after a correction, but that still has to be checked by hand.

Not every method deserves to be carried. Check, MoneyOrder, CashiersCheck and ElectronicTransfer all use the check date, so they carry both values. Other carries only itself. Cash is the default anyway, and a credit card belongs to one holder whose details are cleared, so starting the next entry on an empty card panel saves nothing. Both of those go back to the fixed defaults, and so does any method the helper does not list.

The date needs one more rule. If a check is dated today, that is most likely just the default the user left alone. Storing it would freeze it, and a form left open overnight would offer yesterday's date the next morning. So a date that falls on DateTime.Today is stored as null, and clearing then uses DateTime.Now as it does at present. Only a date that falls on another day is carried.

Take a check dated 3 March, posted on 10 March. Under the present lines the next clearing gives Cash and the current moment on 10 March. Under the new lines BuildPaymentInfo stores Check and 3 March, and clearing shows Check with 3 March, while the check number is still emptied. Ticking a row clears again and gives the same pair, because reading the fields does not use them up.

Now take a money order dated 10 March, posted that same day. The present result is again Cash and the current moment. The new result is MoneyOrder with the current moment, since the stored date is null. If a cash payment follows, the memory is emptied, and the next clearing gives Cash and the current moment, just as today.

Because clearing can now land on a method other than Cash, the panels have to match the combo. I call UpdatePanelVisibility right after setting the method, with the same arguments the loading code probably passes when it fills the form. The combo's own change event may already trigger it, in which case the second call should do no harm, but I prefer not to depend on that for the check fields to appear.

ResetPaymentFields is a different operation: it puts the combos and dates on fixed values. If it left the memory alone, it would show Cash while the next clearing jumped back to Check. So it forgets the carried settings first, and its own assignments stay as they are. Whatever a reset shows for method and check date is then also what the following clearing shows.

The selection handler takes its checksum after any clearing, so carried values become part of the baseline and are not mistaken for something the user typed. I extend the comment there to say so, because the assumption now matters more. One limit remains: a method picked but not yet posted still gives way to the carried one when a row selection clears the form, as it gives way to Cash now.

Tests should pin down the sequence rather than single calls. Building a check payment with an earlier date and then clearing twice must show Check and that date both times, with an empty check number. The same with today's date must show the current day, a credit card or cash payment must lead back to Cash, and a reset after a check must make the next clearing show Cash. A fresh form that is cleared before anything is built should also show Cash.

@@ -5,7 +5,9 @@
  * checksum through ComputeChecksum. On closing, that checksum is compared through
  * HasChecksumChanged to decide whether to ask the user before the form closes. LoadPaymentInfo and
  * LoadOnlineCreditCard copy stored payments into the controls. BuildPaymentInfo reads the controls
- * back into a PaymentInfoDTO. The shared isBusy flag changes how selection and closing behave.
+ * back into a PaymentInfoDTO and remembers the payment method and check date, so that
+ * ClearPaymentFields can offer them again for the next payment. ResetPaymentFields forgets them.
+ * The shared isBusy flag changes how selection and closing behave.
  */
 namespace App.Billing
 {
@@ -29,6 +31,14 @@
 
 	internal partial class PaymentPostingForm
 	{
+		// The method carried from the last payment built on this form to the next entry. It lives
+		// only as long as the form and starts at the fixed default.
+		private PaymentMethod carriedPaymentMethod = PaymentMethod.Cash;
+
+		// The check date carried along with the method. Null means that no date is carried and the
+		// next entry starts at the current date.
+		private DateTime? carriedCheckDate;
+
 		void UpdateButtonStates(int rowCount)
 		{
 			// The first group of columns is shown whenever at least one row is selected; the
@@ -114,7 +124,9 @@
 
 			// With one row selected, the fields are cleared only when isBusy is false. The
 			// checksum is taken after any clearing, so later comparisons start from what is now on
-			// screen. With zero rows, only the button states change.
+			// screen. That includes a carried payment method and check date, which therefore do
+			// not count as changes made by the user. With zero rows, only the button states
+			// change.
 			if (e.RowCount == 1)
 			{
 				if (!isBusy)
@@ -204,8 +216,56 @@
 			}
 		}
 
+		void RememberEntrySettings(PaymentMethod method)
+		{
+			switch (method)
+			{
+				case PaymentMethod.Check:
+				case PaymentMethod.MoneyOrder:
+				case PaymentMethod.CashiersCheck:
+				case PaymentMethod.ElectronicTransfer:
+					var checkDate = (DateTime)checkDateEdit.EditValue;
+
+					carriedPaymentMethod = method;
+
+					// Today's date is most likely the untouched default. It is not carried, so a
+					// form left open overnight does not go on offering the day before.
+					if (checkDate.Date == DateTime.Today)
+					{
+						carriedCheckDate = null;
+					}
+					else
+					{
+						carriedCheckDate = checkDate;
+					}
+
+					break;
+
+				case PaymentMethod.Other:
+					carriedPaymentMethod = method;
+					carriedCheckDate = null;
+					break;
+
+				// Cash is the default anyway, and a credit card belongs to a single card holder,
+				// so neither leaves anything behind for the next payment.
+				default:
+					ForgetEntrySettings();
+					break;
+			}
+		}
+
+		void ForgetEntrySettings()
+		{
+			carriedPaymentMethod = PaymentMethod.Cash;
+			carriedCheckDate = null;
+		}
+
 		void ResetPaymentFields()
 		{
+			// A reset goes back to the fixed defaults, so the next ClearPaymentFields must not
+			// bring back the settings of an earlier payment.
+			ForgetEntrySettings();
+
 			// Unlike ClearPaymentFields, this sets only the combos, dates, amount and payment
 			// type. Check, card-holder, card number, security code and address fields keep their
 			// text.
@@ -220,13 +280,21 @@
 
 		public void ClearPaymentFields()
 		{
-			paymentMethodCombo.EditValue = new EnumItem(EnumHelper.ValueToString(PaymentMethod.Cash), PaymentMethod.Cash);
+			// The method of the last payment is offered again. Reading it does not use it up, so
+			// clearing after a save and again on the next row selection gives the same result.
+			paymentMethodCombo.EditValue = new EnumItem(EnumHelper.ValueToString(carriedPaymentMethod), carriedPaymentMethod);
+
+			// The carried method may need the check fields, so the panels are matched to it here.
+			UpdatePanelVisibility(this, new EventArgs());
+
 			cardTypeCombo.EditValue = new EnumItem(EnumHelper.ValueToString(BillingCreditCardType.Visa), BillingCreditCardType.Visa);
 
 			amountEdit.Clear();
 			amountEdit.EditValue = ResourceStrings.GetString2(266481);
+			// The check number differs from one check to the next and is always cleared; only the
+			// date can be carried.
 			checkNumberEdit.ClearText();
-			checkDateEdit.EditValue = DateTime.Now;
+			checkDateEdit.EditValue = carriedCheckDate ?? DateTime.Now;
 			cardHolderEdit.ClearText();
 			cardNumberEdit.ClearText();
 
@@ -352,6 +420,10 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
+			// This comes after the switch, so a method that throws there leaves the carried
+			// settings as they were.
+			RememberEntrySettings(payment.PaymentMethod);
+
 			return payment;
 		}
 	}
